Opening the presentation layout editor from an event always launches a new browser tab, and calling code has no say in it. Let callers ask for the editor in the current tab instead, so that users can stay in one window. Existing calls must keep opening a new tab.

Both forms of PrepareOpenDiagramEvent end in the same place, and there the tab choice is fixed twice: ev.NewTab is set to 1 unconditionally, and the query always ends in "&tab=1". Whatever the incoming event held in NewTab is overwritten, so a caller cannot get the current tab by preparing the event beforehand.

The choice belongs in an argument. Honouring the NewTab value already on the event looks tempting, but an event that arrives with 0 there would suddenly stop opening a tab, which changes existing behaviour without anyone asking. An optional aNewTab that defaults to true avoids that. The content provider that navigates to this editor passes only the event and itself, and it keeps compiling and keeps its new tab. The form that reads the action info has to take the option too and hand it on, otherwise that caller could never use it. The two forms stay unambiguous, because the third argument is a bool in one and an AlfaReference in the other.

The event and the query must agree. For a reference whose string form is R and an empty link profile parameter, the present lines give NewTab 1 and "?ref=R&tab=1" every time. With the option left out or true, the result is the same. With false, NewTab becomes 0 and the suffix is "?ref=R". I set 0 explicitly so that an event arriving with 1 does not keep it. The suffix is complete before the UrlSecurityMode check, so the high mode encrypts whichever form was built.

The tab parameter probably tells the editor page that it runs in a tab of its own, so it makes sense to leave it out for the current tab; how the page behaves without it still has to be checked. Tests should pin the default result for both forms, the false case starting from an event with NewTab 1, and the null return for missing parameters with either value. The comments that promise a new tab need to mention the choice as well.

@@ -2,7 +2,8 @@
  * Configures the diagram designer for editing a presentation layout. It keeps the base designer's
  * scripts and layout but supplies its own caption, an event manager tied to the layout editor
  * content provider, and a reduced toolbar. The static PrepareOpenDiagramEvent overloads turn a
- * presentation event into navigation to the layout editor page in a new tab.
+ * presentation event into navigation to the layout editor page, in a new tab unless the caller
+ * asks for the current one.
  */
 using System;
 using System.Text;
@@ -101,9 +102,10 @@
 		/// <summary>
 		/// Parses the XML parameters of the event's action info into an operation info and passes
 		/// its diagram reference to the overload below. Returns null, leaving the event unchanged,
-		/// when there is no action info or no parameters.
+		/// when there is no action info or no parameters. Pass false for aNewTab to open the editor
+		/// in the current tab.
 		/// </summary>
-		public static PresentationEvent PrepareOpenDiagramEvent(PresentationEvent ev, IContentProvider aProvider)
+		public static PresentationEvent PrepareOpenDiagramEvent(PresentationEvent ev, IContentProvider aProvider, bool aNewTab = true)
 		{
 			//Fetch diagram reference from event parameters.
 			string actionParameters = (ev.ActionInfo == null) ? null : ev.ActionInfo.Parameters;
@@ -112,21 +114,22 @@
 			AlfaDiagramOperationInfo edInfo = new AlfaDiagramOperationInfo();
 			edInfo.SetXmlString(actionParameters);
 
-			return PrepareOpenDiagramEvent(ev, aProvider, edInfo.OpenInfo.DiagramRef);
+			return PrepareOpenDiagramEvent(ev, aProvider, edInfo.OpenInfo.DiagramRef, aNewTab);
 		}
 
 		/// <summary>
-		/// Rewrites the event in place into navigation to the layout editor page in a new tab and
-		/// returns the same instance. The query holds the reference's string form, the link profile
-		/// parameter and tab=1, giving DiagramLayoutEditor.aspx?ref= followed by those parts. Under
+		/// Rewrites the event in place into navigation to the layout editor page and returns the
+		/// same instance. The page opens in a new tab, or in the current one when aNewTab is false.
+		/// The query holds the reference's string form, the link profile parameter and, for a new
+		/// tab only, tab=1, giving DiagramLayoutEditor.aspx?ref= followed by those parts. Under
 		/// the high URL security mode, the whole suffix, including its leading question mark, is
 		/// encrypted first.
 		/// </summary>
-		public static PresentationEvent PrepareOpenDiagramEvent(PresentationEvent ev, IContentProvider aProvider, AlfaReference aDiagramRef)
+		public static PresentationEvent PrepareOpenDiagramEvent(PresentationEvent ev, IContentProvider aProvider, AlfaReference aDiagramRef, bool aNewTab = true)
 		{
-			ev.NewTab = 1;
+			ev.NewTab = aNewTab ? 1 : 0;
 
-			string UrlSuffix = "?ref=" + aDiagramRef + ControlRenderingHelper.GetLinkProfileParam(aProvider) + "&tab=1";
+			string UrlSuffix = "?ref=" + aDiagramRef + ControlRenderingHelper.GetLinkProfileParam(aProvider) + (aNewTab ? "&tab=1" : string.Empty);
 			//Encrypt Url
 			if (aProvider.App.UrlSecurityMode == UrlSecurityMode.High)
 				UrlSuffix = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<AlfaUrlManager>(AlfaRunTimeEnv.HostServiceProvider).EncryptUrlDataString(UrlSuffix);
